The launcher warns about unknown options and exits, but nothing checks what happens to options written after the "--" separator. An option the launcher doesn't know, or one that looks like its own (such as --dir), must go to the game untouched rather than raise the warning or redirect the install. Add a test that pins this down.

The test class runs the built launcher as a separate process and clicks through its dialogs. AnUnknownOptionWarnsAndExitsWithTwo shows that a lone --bogus brings up a warning box and an exit code of 2. PlayStartsTheGameWithItsArgumentsAndNoLaunchCloses shows that "-- --map moon \"two words\"" reaches the game. Between them there is a gap. --map is not a launcher option, but no test sets an option the launcher would reject, or one it would take as its own, after the separator. If the parser kept reading past "--", for example to pull out a --dir meant for the game, the current tests would not notice.

I want one more end-to-end case. It installs the stand-in game through Installed() and starts the launcher with its real --dir and --source. It then passes "-- --bogus --dir=elsewhere". The stand-in game prints its directory followed by each argument joined with " | ". The expected line is therefore l.GameDir + " | --bogus | --dir=elsewhere". That line tells me three things together. The game ran from the right install, so the later --dir did not override the first. Both arguments arrived. They arrived in order and unchanged. The later Click("Close") and an exit code of 0 confirm that no warning box got in the way. If the launcher had warned, the only button would be OK, and the exit code would be 2, as the unknown-option test shows.

I could fold this into the existing play test by extending its argument string. That test already checks --no-launch and the Retry path, though, and its expected line covers quoting. Mixing a separate claim into it would make a failure harder to read. I could also call Program.Main through reflection, as the mutex test does. That would skip the real process boundary, and argument splitting across that boundary is part of what is being checked. A separate [Fact] that follows the same pattern as the play test keeps each claim on its own.

Take the arguments "--dir=X --source=Y -- --bogus --dir=elsewhere". Today no test constrains what this does. With the new test, the launcher must start the game in X's game directory and the output must contain "X/…game dir | --bogus | --dir=elsewhere". If the launcher warned about --bogus, the test would wait for a line that never comes and fail, with the collected output as the message. If it honoured --dir=elsewhere, the game directory at the front of the line would differ and the test would fail the same way.

The test needs nothing new from the helpers. Exe.Start with an output list, Exe.Until, Exe.Click and the local Exited all already exist and are used the same way in the play test. Dispose kills stray processes under the scratch folder, so a launcher that stalls on an unexpected dialog is cleaned up. The new test belongs next to the unknown-option test it complements.

@@ -55,6 +55,22 @@
             // The warning box has one OK button, and the exit code follows it.
             Exe.Click("OK");
             Assert.Equal(2, Exited(p));
+        }
+
+        [Fact]
+        public void OptionsAfterTheSeparatorGoToTheGameUnread()
+        {
+            Layout l = Installed();
+            List<string> output = new List<string>();
+            // After "--" the launcher reads nothing: an option it would warn about and one it would
+            // take as its own both reach the game as they stand.
+            Process p = Exe.Start(Exe.Launcher, "--dir=\"" + Dir + "\" --source=\"" + Rel + "\" -- --bogus --dir=elsewhere", output);
+            // The game still runs from this install, so the later --dir was not taken by the launcher.
+            string expected = l.GameDir + " | --bogus | --dir=elsewhere";
+            Assert.True(Exe.Until(() => { lock (output) return output.Contains(expected); }), string.Join("\n", output));
+            // No warning box came up, so Close ends the launcher as after a start that ran.
+            Exe.Click("Close");
+            Assert.Equal(0, Exited(p));
         }
 
         [Fact]
